Preloading an enemy group happens all at once: LoadEnemy reads the level's preload table and instantiates every model in a single call. The loading screen freezes while that runs, and it never sees progress, because Loaded jumps from 0 to 1 inside the same call.

Enemy preloading should be spread over several frames so the loading screen keeps updating and shows real progress. Loaded should read 1 only once all requested groups are ready. Removing a group while it is still loading should stop creating its models instead of filling the pool back up.

Today LoadEnemy reads the enemy table from GlobalLevelData and registers the group's names in m_enemySets. For every row it then calls Create(name, path + name) in a loop until the idle count reaches the row's count, and pushes each instance into the pool with Despawn. Create calls Resources.Load and Object.Instantiate synchronously. The file's own comment says it plainly: within one call Loaded goes straight from 0 to 1. The loading code polls Loaded against exactly 1.0f, probably once per frame inside a coroutine. So the progress value carries no information, and the whole cost of loading and instantiating every enemy model lands in one frame. That is the stall this change targets.

I want LoadEnemy to return quickly and the work to continue over the following frames. The natural tool is a coroutine on this component. The object is kept alive with DontDestroyOnLoad, so it survives the scene change the loading screen is driving. Inside the coroutine I use Resources.LoadAsync per row, so the asset read itself is not blocking. I then instantiate at most a fixed number of models per frame, LOAD_PER_FRAME, set to 2, and yield between batches.

One alternative the code suggests is to keep LoadEnemy as it is and just yield between rows. That still instantiates a whole row, such as five of one model, in one frame. It also still calls Resources.Load once per instance through Create. Loading the asset once per row and instantiating from that asset is both cheaper and smoother. So I split Create: it keeps its Resources.Load and error handling and then hands the asset to a new CreateFrom(name, res). CreateFrom holds the Instantiate, the GameObject cast and the rename that Create did before. Spawn and LoadPre keep calling Create and behave exactly as before.

Because the work now outlives the call, two calls can overlap. The loading screens call LoadEnemy per group index. I keep a list of pending jobs, m_loadJobs, with the running one always at index 0. A job is a small private class holding the group idx, the rows read from the table, and a cancelled flag. The table is read at call time, not when the coroutine reaches the job. That way the rows belong to the level that was current when the group was requested. The names are also registered in m_enemySets immediately. This matters for ClearCacheInPool, which protects every name listed there. A group still in flight is therefore already protected from having its idle models cleared.

Starting the coroutine has a trap. StartCoroutine runs the body synchronously up to its first yield. For an empty table, or a table whose rows are all already topped up, the coroutine finishes inside the StartCoroutine call. If I stored the returned Coroutine handle and cleared it at the end of the routine, the handle would be stale and non-null afterwards. So I use a bool, m_loading, set to true before StartCoroutine and cleared by the routine when the queue drains. A second LoadEnemy while m_loading is true only appends its job.

Progress semantics need care, because callers wait for Loaded to equal exactly 1.0f. LoadEnemy still sets Loaded to 0 first, as today. While a job runs, a helper SetLoaded computes (row + fraction of that row) / rows for the head job and caps the result at 0.99. Reaching the last instance of the last row therefore never shows 1 one frame before the queue is really empty. Only the end of the coroutine, with no jobs left, writes 1.0f. If another group was queued behind the current one, progress resets to 0 when that group's first row starts. That is acceptable: the screen is still waiting, and it does not see a false 1 in between.

Cancellation is the other new interaction. RemoveEnemy today destroys the idle models of a group and drops its entry. With loading spread out, a RemoveEnemy for a group still being loaded would destroy what exists and then watch the coroutine create more. It could even hit a group that has not started, which would then start later and rebuild everything. RemoveEnemy now scans m_loadJobs first. Jobs for that idx that are merely waiting are removed from the list. The running head job, index 0 while m_loading is true, is only flagged cancelled, because the coroutine holds a reference to it. The coroutine checks the flag after the LoadAsync yield and in the condition of each instance loop. After RemoveEnemy returns, no further model for that group is created, and the coroutine drops the job itself. The existing destroy-idle logic then runs unchanged.

I keep the top-up rule identical. The idle count is taken once when a row starts, and the loop runs from PoolCount(name) up to count. Instances in use are still not counted. I add one check before the asynchronous load: if PoolCount already meets count, the row is skipped without touching Resources. That matches today, where the inner loop runs zero times and nothing is loaded. An enemy handed out by GetAndSetEnemy during loading simply reduces the idle count. It does not confuse the row, because the count was sampled at the start.

For example, take one group with a single row, count 5, two idle instances already pooled, and a path that resolves. Today one LoadEnemy call runs Resources.Load three times, creates three instances, and leaves Loaded at 1 before returning. With the new lines, LoadEnemy returns with Loaded at 0 and the coroutine suspended on LoadAsync. After the asset arrives, two instances are made and SetLoaded gives (0 + 2/3) / 1, about 0.67, before yielding. On the next frame the third instance is made, and since 3 is not a multiple of 2 there is no further yield. The row loop ends, the job is removed, m_loading clears and Loaded becomes 1.

Now take a group whose table is missing, where csv is null. Today the group is registered empty and Loaded is 1 when LoadEnemy returns. With the new lines the job has no rows and the coroutine never yields. It finishes within StartCoroutine, so Loaded is again 1 when LoadEnemy returns, and the existing comment about this case stays true.

A missing resource changes slightly in logging. Today Create logs "ResoucesLoading: no resource " plus the path once per missing instance, three times for a count of 3. The asset is now requested once per row, so the same message text is logged once for that row and the row is skipped. No instance was ever created in that case, so the pool contents are the same.

Beyond LoadEnemy, RemoveEnemy and Create, a few supporting places change. I need using System.Collections for IEnumerator, the new fields and nested classes, and the coroutine plus SetLoaded placed after RemoveEnemy. The comments need updating too: the header, the class summary, the LoadEnemy summary and the Loaded field comment all described synchronous loading or a plain 0..1 value. Public names stay as they are: LoadEnemy, RemoveEnemy and Loaded keep their signatures and meanings for callers that poll. The loading screens probably already yield while waiting for Loaded; that still has to be checked, since a tight loop without a yield would now never finish. OnDestroy needs nothing new, because Unity stops coroutines with their component.

A test should pin down several things. Loaded is below 1 after LoadEnemy returns when models must be created. It becomes exactly 1 only after the pool holds count idle instances of each row. An empty or fully topped-up group reports 1 immediately. A second group queued behind the first does not let Loaded reach 1 in between. RemoveEnemy during loading leaves no idle models for that group and stops any further ones from appearing.

@@ -4,12 +4,14 @@
  * and pushes it onto its name's stack. Enemy model names are also recorded per preload group, so
  * ClearCacheInPool keeps them and only RemoveEnemy destroys them. Pooled objects sit under this
  * object, which survives scene loads, so they outlive the level that made them.
+ * LoadEnemy queues a group and creates its models over several frames, raising Loaded as it goes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 资源预加载与对象池：读条时预加载关卡的敌人模型和常用特效；战斗中特效从池里取（Instantiate），
+/// 资源预加载与对象池：读条时分帧预加载关卡的敌人模型，并预加载常用特效；战斗中特效从池里取（Instantiate），
 /// 用完放回（Remove）；敌人模型死亡后回收（AddModelCache），下次 GetAndSetEnemy 复用。
 /// 常驻（DontDestroyOnLoad），第一次取 Instance 时创建。
 /// </summary>
@@ -61,7 +63,7 @@
     }
 
     public int PreLoadIdx = 0;   //当前已加载的敌人组
-    public float Loaded = 0f;    //敌人加载进度 0..1
+    public float Loaded = 0f;    //敌人加载进度 0..1，排队的组全部加载完才是 1
     public int EffectCount = 0;  //要预加载的特效数
     public int LoadedEffect = 0; //已预加载的特效数
 
@@ -73,6 +75,28 @@
     private readonly Dictionary<int, List<string>> m_enemySets = new Dictionary<int, List<string>>();
     // 已建过武器的敌人模型
     private readonly HashSet<GameObject> m_created = new HashSet<GameObject>();
+    // 等待加载的敌人组，[0] 是正在加载的那组
+    private readonly List<EnemyLoadJob> m_loadJobs = new List<EnemyLoadJob>();
+    // LoadEnemyQueue 是否在跑
+    private bool m_loading = false;
+    // 每帧最多新建的敌人模型数
+    private const int LOAD_PER_FRAME = 2;
+
+    // 敌人预加载表的一行
+    private class EnemyPreloadRow
+    {
+        public string name;
+        public string path;
+        public int count;
+    }
+
+    // 一个排队的敌人组：读表时记下的行
+    private class EnemyLoadJob
+    {
+        public int idx;
+        public readonly List<EnemyPreloadRow> rows = new List<EnemyPreloadRow>();
+        public bool cancelled;
+    }
 
     void OnDestroy()
     {
@@ -85,11 +109,12 @@
     }
 
     /// <summary>
-    /// 预加载敌人组 idx：按当前关卡的敌人预加载表（name, path, count）把模型放进池里。
+    /// 预加载敌人组 idx：读当前关卡的敌人预加载表（name, path, count）后排队，分帧把模型放进池里。
     /// </summary>
     public void LoadEnemy(int idx)
     {
-        // Loading is synchronous, so within one call Loaded goes straight from 0 to 1.
+        // The table is read now; the models are created over the next frames by LoadEnemyQueue,
+        // and Loaded stays below 1 until every queued group is done.
         Loaded = 0f;
         CSVReader csv = GlobalLevelData.Instance.GetEnemyCsv();
         List<string> names;
@@ -100,32 +125,31 @@
         }
         // With no enemy table the group is registered empty and Loaded still reaches 1.
         int num = csv == null ? 0 : csv.num();
+        EnemyLoadJob job = new EnemyLoadJob();
+        job.idx = idx;
         for (int i = 0; i < num; i++)
         {
-            string name = csv.get(i, "name");
-            string path = csv.get(i, "path");
-            int count = csv.getInt(i, "count");
-            // Tops the pool up to count using only idle instances: count 5 with 2 idle creates 3,
-            // and instances in use are not counted.
-            for (int c = PoolCount(name); c < count; c++)
-            {
-                // Enemy paths are the path column followed by the name, unlike effects, which go
-                // through EffectPath.
-                GameObject go = Create(name, path + name);
-                if (go != null)
-                {
-                    // Preloaded objects are pooled directly and never enter m_spawned.
-                    Despawn(go, name);
-                }
-            }
-            // A name shared by two groups is listed in both, so RemoveEnemy on either destroys the
-            // shared idle models.
-            if (!names.Contains(name))
-            {
-                names.Add(name);
-            }
-        }
-        Loaded = 1.0f;
+            EnemyPreloadRow row = new EnemyPreloadRow();
+            row.name = csv.get(i, "name");
+            row.path = csv.get(i, "path");
+            row.count = csv.getInt(i, "count");
+            job.rows.Add(row);
+            // Names are registered before loading, so ClearCacheInPool already keeps them. A name
+            // shared by two groups is listed in both, so RemoveEnemy on either destroys the shared
+            // idle models.
+            if (!names.Contains(row.name))
+            {
+                names.Add(row.name);
+            }
+        }
+        m_loadJobs.Add(job);
+        if (!m_loading)
+        {
+            // Set before StartCoroutine: a queue with nothing to create finishes inside the call
+            // and clears it again.
+            m_loading = true;
+            StartCoroutine(LoadEnemyQueue());
+        }
     }
 
     /// <summary>
@@ -133,6 +157,23 @@
     /// </summary>
     public void RemoveEnemy(int idx)
     {
+        // A group still waiting in the queue is dropped; the one being loaded is flagged so
+        // LoadEnemyQueue creates no more of its models.
+        for (int i = m_loadJobs.Count - 1; i >= 0; i--)
+        {
+            if (m_loadJobs[i].idx != idx)
+            {
+                continue;
+            }
+            if (i == 0 && m_loading)
+            {
+                m_loadJobs[i].cancelled = true;
+            }
+            else
+            {
+                m_loadJobs.RemoveAt(i);
+            }
+        }
         List<string> names;
         if (!m_enemySets.TryGetValue(idx, out names))
         {
@@ -145,6 +186,66 @@
             DestroyPooled(names[i]);
         }
         m_enemySets.Remove(idx);
+    }
+
+    /// <summary>
+    /// 依次加载排队的敌人组：模型资源异步读取，实例每帧最多建 LOAD_PER_FRAME 个，Loaded 随之推进。
+    /// </summary>
+    IEnumerator LoadEnemyQueue()
+    {
+        while (m_loadJobs.Count > 0)
+        {
+            EnemyLoadJob job = m_loadJobs[0];
+            for (int i = 0; i < job.rows.Count && !job.cancelled; i++)
+            {
+                EnemyPreloadRow row = job.rows[i];
+                SetLoaded(i, job.rows.Count, 0f);
+                // A row whose pool is already full needs no resource at all.
+                if (PoolCount(row.name) >= row.count)
+                {
+                    continue;
+                }
+                // Enemy paths are the path column followed by the name, unlike effects, which go
+                // through EffectPath.
+                ResourceRequest request = Resources.LoadAsync(row.path + row.name);
+                yield return request;
+                if (job.cancelled)
+                {
+                    break;
+                }
+                if (request.asset == null)
+                {
+                    LogSystem.Logger.LogError("ResoucesLoading: no resource " + row.path + row.name);
+                    continue;
+                }
+                // Tops the pool up to count using only idle instances: count 5 with 2 idle creates 3,
+                // and instances in use are not counted. The idle count is taken once per row.
+                int start = PoolCount(row.name);
+                for (int c = start; c < row.count && !job.cancelled; c++)
+                {
+                    GameObject go = CreateFrom(row.name, request.asset);
+                    if (go != null)
+                    {
+                        // Preloaded objects are pooled directly and never enter m_spawned.
+                        Despawn(go, row.name);
+                    }
+                    if ((c - start + 1) % LOAD_PER_FRAME == 0)
+                    {
+                        SetLoaded(i, job.rows.Count, (float)(c - start + 1) / (row.count - start));
+                        yield return null;
+                    }
+                }
+            }
+            m_loadJobs.Remove(job);
+        }
+        m_loading = false;
+        Loaded = 1.0f;
+    }
+
+    void SetLoaded(int row, int rows, float rowPart)
+    {
+        // 1 is kept for the moment the queue is empty, since the loading screen waits for exactly 1.
+        Loaded = Mathf.Min((row + rowPart) / rows, 0.99f);
     }
 
     /// <summary>
@@ -352,6 +453,11 @@
             LogSystem.Logger.LogError("ResoucesLoading: no resource " + path);
             return null;
         }
+        return CreateFrom(name, res);
+    }
+
+    GameObject CreateFrom(string name, Object res)
+    {
         // A loaded asset that is not a GameObject yields null here.
         GameObject go = Object.Instantiate(res) as GameObject;
         if (go != null)
